When a source file holds several rows for the same key, the key-fields integration silently keeps one of them for each column, and nothing determines which. For files that are supposed to carry one row per key, a duplicate is a data error, yet the destination gets an arbitrary value and nobody is told.

Add an optional integer setting, RejectDuplicateKeys, to the method's XML configuration. When it is non-zero, duplicated keys in the source must make the integration fail before the destination's records are updated, with a message giving the number of duplicated keys and the key axes. Without the setting, behaviour stays as it is.

The weak spot is how the key table gets its non-key values. For each such column the code builds a correlated select on the source and passes it through SQLTransformToFirstRow, so a key carried by several rows gives whichever row comes first. The comment there already admits that no ORDER BY fixes that choice. For some feeds this is acceptable, but for a file meant to hold one row per key it turns a data error into an arbitrary value that looks legitimate.

Take a source with key axis Code and update axis Price, holding the rows (A, 10), (A, 12) and (B, 5). Today B gets 5, while A gets 10 or 12 depending on what the database returns first, and the integration carries on to the update step without a word. With the new setting on, the grouping query finds one key with more than one row, the count is 1, and the integration stops with a message saying that 1 key is present on several rows for the key axis Code. If the second A row is removed, the count is 0 and processing continues.

I considered making the choice deterministic instead, by ordering the subselect on some axis. That would need a further setting to name the axis, and it depends on how SQLTransformToFirstRow rewrites a statement that already has an ORDER BY, which I would have to check for each database. It would also still hide the duplicate. Refusing the source answers the actual question, whether the file respects its own key, and needs only a GROUP BY with HAVING COUNT(*) > 1 wrapped in an outer count. That is plain SQL which the supported databases should all accept.

It has to be opt-in. Existing configurations may well rely on several rows collapsing into one, so the flag follows the same convention as its two neighbours in LoadFromXml: an integer element, a missing element read as 0, and any non-zero value taken as true. With the flag off, the check returns before building any SQL, so current configurations run no extra query. The comment above those reads speaks of both flags, which would no longer be right with three of them, so its wording changes too.

The position of the check matters. I put it in Execute once the key table is available and just before FillTmpTable, on interTable, because that is the very table the key table is filled from. Whatever the source turns out to be, the check sees the same rows as the fill. It also comes ahead of the step that updates the destination's records, and the source is refused before a key table supplied by the caller is emptied and refilled. An exception there leaves through the same route as any failing SQL statement at that point, so cleanup should need nothing new.

For the exception I prefer DataException from System.Data, already imported here. EGtActionInvalidConfig is what LoadFromXml probably uses for bad settings, and here the configuration is fine while the data is not. The message joins the names in m_KeyAxes, which is enough to run a query by hand. Listing the offending key values would be friendlier, but it means reading and formatting several rows of mixed types, and I would rather keep this to one scalar query.

Some edge cases follow from GROUP BY. Rows whose key is NULL fall into one group, so two of them count as a duplicate. Two fully identical rows are refused as well, although either would give the same values; the setting is about key uniqueness, and I think the strict reading is easier to explain. Whether keys differing only in case are equal is up to the database's comparison rules. An empty source gives a count of 0 and passes.

Tests should pin down four things: with the setting absent or 0, the three-row example still completes; with it set to 1, the same source throws and the destination's Price values are untouched; with it set to 1 and unique keys, the result matches a run without it; and with two key axes, rows sharing only one of them are accepted. The message should be checked for the count and the axis names.

@@ -25,6 +25,7 @@
 		private const string XML_UPDATEAXES = "UpdateAxes";
 		private const string XML_ADDDATAFORNONEXISTINGKEYS = "AddDataForNonExistingKeys";
 		private const string XML_INCLUDINGMISSINGAXES = "IncludingMissingAxes";
+		private const string XML_REJECTDUPLICATEKEYS = "RejectDuplicateKeys";
 		private const string SQL_KEY_PREFIX = "K";
 		private const string SQL_KEYINDEX_PREFIX = "I";
 
@@ -32,6 +33,7 @@
 		private List<string> m_UpdateAxes;
 		private bool m_AddDataForNonExistingKeys;
 		private bool m_IncludingMissingAxes;
+		private bool m_RejectDuplicateKeys;
 
 		// Ccreer une table temporaire de types des cls
 		private DBTable CreateTmpTable(DBTable ASrcTable)
@@ -103,7 +105,8 @@
 				// axis and reads this column from the matching rows.
 				string select = string.Format("SELECT B.{0} FROM {1} B WHERE {2}", Db.DDLName(column), ASrcTable.DDLTableName(), whereKeys);
 				// Each non-key column gets the value of the first row found for its key; which row
-				// is first is not fixed by any ORDER BY.
+				// is first is not fixed by any ORDER BY. CheckUniqueKeys lets a configuration refuse
+				// such sources beforehand.
 				colNames += string.Format(", ({0}) AS {1}", Db.SQLTransformToFirstRow(select), Db.DDLName(column));
 			}
 
@@ -124,6 +127,38 @@
 			}
 		}
 
+		// Refuser une source dont une cle figure sur plusieurs enregistrements
+		private void CheckUniqueKeys(DBTable ASrcTable)
+		{
+			// With the option off, one row per key is kept silently by FillTmpTable.
+			if (!m_RejectDuplicateKeys)
+			{
+				return;
+			}
+
+			// One row per key that is present more than once in the source
+			string duplicates = string.Format(
+				"SELECT {0} FROM {1} GROUP BY {0} HAVING COUNT(*) > 1",
+				Db.DDLColNameList(m_KeyAxes),
+				ASrcTable.DDLTableName()
+			);
+
+			string select = string.Format("SELECT COUNT(*) FROM ({0}) D", duplicates);
+			using (DBCommand command = Db.CreateCommand(select))
+			{
+				object countObj = command.ExecuteScalar();
+				int count = Convert.IsDBNull(countObj) ? 0 : Convert.ToInt32(countObj);
+				if (count > 0)
+				{
+					throw new DataException(string.Format(
+						"{0} key(s) present on several rows for key axes: {1}.",
+						count,
+						string.Join(", ", m_KeyAxes.ToArray())
+					));
+				}
+			}
+		}
+
 		private void UpdateRecords(DBTable ADestTable, DBTable AInterTable)
 		{
 			// Only the update axes are copied, and only for destination rows whose key axes match
@@ -217,10 +252,11 @@
 				throw new EGtActionInvalidConfig("No update axes.");
 			}
 
-			// Both flags are integer elements; any non-zero value means true and a missing element
+			// All flags are integer elements; any non-zero value means true and a missing element
 			// means false.
 			m_AddDataForNonExistingKeys = XmlUtils.ReadXmlEltInt32(ANode, XML_ADDDATAFORNONEXISTINGKEYS, 0) != 0;
 			m_IncludingMissingAxes = XmlUtils.ReadXmlEltInt32(ANode, XML_INCLUDINGMISSINGAXES, 0) != 0;
+			m_RejectDuplicateKeys = XmlUtils.ReadXmlEltInt32(ANode, XML_REJECTDUPLICATEKEYS, 0) != 0;
 
 		}
 
@@ -265,6 +301,9 @@
 					tmpTable = CreateTmpTable(interTable);
 				}
 
+				// Verifier l'unicite des cles avant de toucher aux enregistrements
+				CheckUniqueKeys(interTable);
+
 				// Remplir la table temporaire
 				FillTmpTable(interTable, tmpTable, AKeyTable != null);
 
